A room currently reports its floor area in square metres or square feet, but not how long its outline is. Skirting, trim, wall finishes and the room details card all need the length around the room, and each wall's run along the border. Today a caller has to rebuild the outline and measure it by hand. I want the room to report the length of each edge of its outline, closing edge included, and the total perimeter, in metres or feet. A room with fewer than three ends should report nothing, just as the area gives 0.

The Room class measures its outline in one way only. GetRoomAreaInMeters runs the shoelace formula over BorderWallEnds in list order and treats the last end as joined back to the first. GetRoomAreaInFt scales that result by the square of a local constant, 3.28084. Nothing reports a length along the border. A caller that wants the perimeter, or the length of one wall as the room sees it, has to take the points from GetRoomPolygon and sum the distances itself. That caller must also remember the closing edge, and it would be easy to forget.

The room already knows everything needed. BorderWallEnds is documented as an ordered ring, and each end carries a ground-plane Position2D whose x and y the area formula reads. So the lengths belong next to the area, and they should follow the same conventions. They work in the ground plane, the ring closes back to the first end, and a feet variant sits beside the metre one.

I plan four public measurements. GetRoomEdgeLengthsInMeters returns one length per edge in outline order. GetRoomPerimeterInMeters sums those lengths. GetRoomPerimeterInFt and GetRoomEdgeLengthsInFt convert them. The per-edge list is the useful base: the perimeter is its sum, and the details card can show individual runs without another walk around the ring. Building the perimeter from the list means the closing edge and the guard are handled in one place.

For the order of edges, entry i runs from end i to end i + 1, and the last entry is the closing edge back to end 0. I get the next index with (i + 1) % Count, so the closing edge needs no special case. UpdateBorderWalls visits the ring differently: it starts with the closing edge, giving (2,0), (0,1), (1,2) for three ends. I considered copying that order so the two lists would line up. I prefer the natural order for a list a caller indexes by end, though, because entry i then starts at end i. Since the two orders differ, I will add a sentence to the UpdateBorderWalls summary saying so. That way nobody assumes BorderWalls and the edge lengths match index for index. They would not match anyway, because BorderWalls drops repeated parent ids.

The minimum size needs a decision. GetRoomPolygon accepts two ends, and the area needs three. With two ends, a ring walk gives the edge (0,1) and then (1,0), the same segment twice. The perimeter would then be twice the distance between two points, which describes no room at all. So I follow the area: with BorderWallEnds null or fewer than three entries, the edge list is empty and the perimeter is 0. I return an empty list rather than null. The perimeter can then sum it without a check, and the feet variant can map it directly. The GetRoomPolygon summary says "the area needs three", so I will extend it to the area and the perimeter so the comment stays complete.

To measure each edge I take the differences of Position2D.x and Position2D.y and use Mathf.Sqrt of the sum of squares. Position2D is probably a Vector2, in which case Vector2.Distance would also work. The area formula only reads the x and y components, so relying on those same components assumes nothing more about the type. Mathf is already in use in this class.

For the conversions, the feet ratio currently lives as a local const inside GetRoomAreaInFt. The perimeter and edge lengths need the same number, and a second copy could drift. I will move it to a private const on Room, named MeterToFeetRatio to fit a member, and have GetRoomAreaInFt read it. Its result stays the same, because the value and the Mathf.Pow(..., 2f) expression are unchanged. The comment about squaring to about 10.764 stays true. Lengths scale by the ratio once, not squared, and I will say so at the perimeter conversion to prevent anyone copying the area pattern.

The class is marked System.Serializable, and RoomData travels on node models that a REST layer probably serialises. A private const is not a serialised field for Unity or for typical JSON serialisers. Methods change no stored shape either. Nothing a server or saved data relies on moves.

As a worked example, take the square (0,0), (2,0), (2,2), (0,2) from the area summary. Today the area is 4 square metres, about 43.06 square feet, and there is no length. With the new methods the edge list is 2, 2, 2, 2: three edges between neighbours and the closing edge from (0,2) back to (0,0). The perimeter is 8 metres, and 8 × 3.28084 gives about 26.25 feet. The feet edge list is four values of about 6.56.

A less regular example is the triangle (0,0), (3,0), (0,4). The area stays 6 square metres as before. The edges come out as 3 from (0,0) to (3,0), 5 from (3,0) to (0,4), and 4 on the closing edge from (0,4) to (0,0). The perimeter is 12 metres, about 39.37 feet. The closing edge is 4 of those 12 metres, so missing it would be a large error, and that is the mistake the current callers are exposed to.

Winding direction does not matter here. The area needs Mathf.Abs because the shoelace sum is signed, but distances are never negative. A clockwise and a counter-clockwise listing of the same outline give the same perimeter and the same edge lengths in reverse order. Repeated consecutive ends give a zero-length edge, which is correct and harmless. Self-intersecting outlines get the length of the path as listed, like the polygon itself.

The other methods stay as they are: GetRoomPoles, GetRoomCentroid, GetRoomPolygon's code and UpdateBorderWalls' code. FilterOldRooms builds a Room with only BorderWalls set. For such a room the new methods see BorderWallEnds as null and report an empty list and 0, which is the same kind of answer the area gives. The file header lists what the class derives, so I will add the perimeter to that sentence.

Tests should pin down several things. The square gives edges 2, 2, 2, 2 and perimeter 8. The triangle gives 3, 5, 4 in that order, with the closing edge last, and perimeter 12. Two ends and a null BorderWallEnds give an empty list and 0. The feet perimeter of the square is close to 26.2467. Reversing the triangle's order keeps 12. GetRoomAreaInFt for the square still returns about 43.06, which confirms the shared constant changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Models one room as an ordered ring of wall ends and derives from it the end ids, the enclosed
- * floor area in square metres or square feet, a flat 3D outline with its centroid, and the
- * parent-node ids of the walls along its border. Every method reads BorderWallEnds in list order
+ * floor area in square metres or square feet, the length of each border edge and the perimeter in
+ * metres or feet, a flat 3D outline with its centroid, and the parent-node ids of the walls along
+ * its border. Every method reads BorderWallEnds in list order
  * and treats the last end as joined back to the first, so the list must follow the outline.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             public List<string> BorderWalls;
 
             /// <summary>
+            /// Feet per metre, shared by the area and length conversions; areas use its square.
+            /// </summary>
+            private const float MeterToFeetRatio = 3.28084f;
+
+            /// <summary>
             /// Returns the end ids in outline order, or null when no ends are set.
             /// </summary>
             public List<string> GetRoomPoles()
@@ -74,9 +80,62 @@
             {
                 // Squared below to about 10.764, so 4 square metres becomes about 43.06 square
                 // feet.
-                const float meterToFeetRatio = 3.28084f;
                 // Convert the result to square feet
-                return GetRoomAreaInMeters() * (Mathf.Pow(meterToFeetRatio, 2f));
+                return GetRoomAreaInMeters() * (Mathf.Pow(MeterToFeetRatio, 2f));
+            }
+
+            /// <summary>
+            /// Returns the length of every edge of the ring in the ground plane (x, z), in outline
+            /// order: entry i runs from end i to end i + 1, and the last entry is the closing edge
+            /// back to the first end. For the square (0,0), (2,0), (2,2), (0,2) this gives
+            /// 2, 2, 2, 2. Like the area, it needs three ends and returns an empty list otherwise.
+            /// </summary>
+            public List<float> GetRoomEdgeLengthsInMeters()
+            {
+                List<float> edgeLengths = new List<float>();
+
+                // Two ends would walk the same segment twice, so require a real outline
+                if (BorderWallEnds == null || BorderWallEnds.Count < 3)
+                    return edgeLengths;
+
+                for (int i = 0; i < BorderWallEnds.Count; i++)
+                {
+                    WallEnd currentWallEnd = BorderWallEnds[i];
+                    // Wrap around so the last end is joined back to the first
+                    WallEnd nextWallEnd = BorderWallEnds[(i + 1) % BorderWallEnds.Count];
+
+                    float deltaX = nextWallEnd.Position2D.x - currentWallEnd.Position2D.x;
+                    float deltaY = nextWallEnd.Position2D.y - currentWallEnd.Position2D.y;
+
+                    edgeLengths.Add(Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY));
+                }
+
+                return edgeLengths;
+            }
+
+            /// <summary>
+            /// The edge lengths of GetRoomEdgeLengthsInMeters, in the same order, converted to feet.
+            /// </summary>
+            public List<float> GetRoomEdgeLengthsInFt()
+            {
+                return GetRoomEdgeLengthsInMeters().Select(length => { return length * MeterToFeetRatio; }).ToList();
+            }
+
+            /// <summary>
+            /// Sums the edge lengths of the ring, closing edge included, so the square
+            /// (0,0), (2,0), (2,2), (0,2) gives 8. Returns 0 with fewer than three ends, as the
+            /// area does.
+            /// </summary>
+            public float GetRoomPerimeterInMeters()
+            {
+                return GetRoomEdgeLengthsInMeters().Sum();
+            }
+
+            public float GetRoomPerimeterInFt()
+            {
+                // Lengths scale by the ratio once, not squared, so 8 metres becomes about 26.25
+                // feet.
+                return GetRoomPerimeterInMeters() * MeterToFeetRatio;
             }
 
             /// <summary>
@@ -98,7 +157,7 @@
 
             /// <summary>
             /// Lifts each ground-plane point (x, z) to (x, yPos, z); two ends are enough here,
-            /// although the area needs three.
+            /// although the area and the perimeter need three.
             /// </summary>
             public Vector3[] GetRoomPolygon(float yPos = 0.1f)
             {
@@ -120,7 +179,8 @@
             /// <summary>
             /// Visits every edge of the ring, starting with the closing edge: for three ends the
             /// pairs are (2,0), (0,1), (1,2). Each pair must be linked and its wall must be present
-            /// in wallsDict, or the lookups throw.
+            /// in wallsDict, or the lookups throw. GetRoomEdgeLengthsInMeters walks the same ring
+            /// but starts with (0,1) and ends with the closing edge, so the two do not line up.
             /// </summary>
             public void UpdateBorderWalls(in Dictionary<string, Wall> wallsDict)
             {
